The anchor bolt type hint for comboBox_boltlx_zjc is written out in full twice, once for selecting a type and once for hovering. A change to its wording or diameter lookup can easily reach only one of them. Keep the hint in one place, with users seeing exactly the same text.

Both comboBox_boltlx_zjc handlers do one job. Each creates a pub_lic, reads the combo text, asks _读地栓库直径 for the diameters and assigns the finished sentence to label_sm. The two bodies match statement for statement, and the comment in the MouseEnter handler even promises the same message. Nothing enforces that promise: if someone rewords the pointer to “地栓绘图参数” in one handler, the label changes its text depending on whether the user has just picked a type or merely moved the pointer over the box.

I move the sentence into a private method on the form, named in the underscore style that _读地栓库直径 already uses, and have both handlers call it. The obvious alternative is for MouseEnter to call the SelectedIndexChanged handler directly. That removes the copy too, but it ties hovering to an event it has nothing to do with, so anything later added for a real selection change would also run on every hover. A parameterless method that only writes the hint avoids this. It needs neither sender nor e, because the current code uses neither.

Suppose the combo reads A and the lookup returns 24、30. Today either event sets label_sm to 所选地栓类型为：A, 地栓绘图库里直径有 24、30 ,  可以在“绘图参数”里面的“地栓绘图参数”中查看详细内容. Afterwards either event yields that same string, including the two spaces after the second comma. With an empty combo, the lookup still receives an empty string and the type part of the sentence stays blank; I add no guard, since that would change what happens now.

The lookup still runs on every event with a fresh pub_lic, so the timing and any exception it raises stay as they are. Both handler names and signatures stay, because the designer code probably subscribes to them by name. A test should set the combo text, trigger each handler in turn with label_sm cleared in between, and check that both produce the identical full sentence.

@@ -868,15 +868,22 @@
         #endregion
         #endregion
         #region  comboBox_boltlx_SelectedIndexChanged
-        private void comboBox_boltlx_zjc_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Writes the selected type and the diameters that _读地栓库直径 returns for it into
-            // label_sm.
+        /// <summary>
+        /// Writes the selected type and the diameters that _读地栓库直径 returns for it into
+        /// label_sm. Selecting a type and hovering over the combo box both show this text.
+        /// </summary>
+        private void _显示地栓类型说明_桩基础()
+        {
             pub_lic PublicSet = new pub_lic();
             label_sm.Text = "所选地栓类型为：" + comboBox_boltlx_zjc.Text + ", 地栓绘图库里直径有 "
                             + PublicSet._读地栓库直径(comboBox_boltlx_zjc.Text)
                             + " ,  可以在“绘图参数”里面的“地栓绘图参数”中查看详细内容";
         }
+
+        private void comboBox_boltlx_zjc_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _显示地栓类型说明_桩基础();
+        }
         #endregion
         #region comboBox_boltlx_MouseEnter
         private void comboBox_boltlx_zjc_MouseEnter(object sender, EventArgs e)
@@ -884,10 +891,7 @@
 
             // Shows the same message when the pointer enters, so hovering displays it without
             // changing the selection.
-            pub_lic PublicSet = new pub_lic();
-            label_sm.Text = "所选地栓类型为：" + comboBox_boltlx_zjc.Text + ", 地栓绘图库里直径有 "
-                            + PublicSet._读地栓库直径(comboBox_boltlx_zjc.Text)
-                            + " ,  可以在“绘图参数”里面的“地栓绘图参数”中查看详细内容";
+            _显示地栓类型说明_桩基础();
 
         }
         #endregion
